Every check in the wall tests reads back from screen 0 only. The helpers that list a window's stream and read its record state are hard-wired to screen 0, so nothing shows that a channel other than 0 puts its streams on its own screen. Nothing shows either that stopping, pausing or changing speed on one screen leaves the same window number on another screen alone. The tests should be able to read any screen the stand-in device has, and should cover live cameras and server recordings on screen 1 next to screen 0.

The test class reads the device back through two small helpers. Listed asks for the stream list and picks the single entry whose screen is 0 and whose window is the one asked for. Record sends a GetRecordCommand whose first argument is the literal string "0" and whose second is the window number as text. Both helpers are tied to screen 0, and the class header says so plainly: Listed and Record read one window of screen 0 back from the device.

That is a real gap, because the channel number of MMDChannel is clearly the screen on the device. The refused-stream test relies on exactly this. It says the stand-in has screens 0 and 1 only, so a channel built with 5 is refused with -46 and the message Wrong coordinates. Screen 1 exists and accepts streams, yet no test ever puts anything on it. The tests therefore never show that a channel built with 1 lands on screen 1. They also never show that two screens stay apart when they use the same window number.

The weakness matters most for operations that address a window. StopPlay, PlayFast, IsPlay and CurrentPlayTime all act on one stream. A mix-up between screens would not show up in the present tests, because everything sits on screen 0. For example, window 4 of channel 1 could end up addressed as window 4 of screen 0, and no check would catch it.

So the option I want is a screen choice on the read-back helpers. Listed and Record each get a trailing screen parameter that defaults to 0. Listed then filters on s.screen == screen instead of the fixed 0. Record passes screen.ToString() as the first argument of GetRecordCommand. For screen 0 that is still "0", so every existing call such as Record(client, 4) or Listed(client, 2) sends exactly what it sends today and filters exactly as before. No existing assertion changes meaning.

I considered adding separate helpers for screen 1 instead, but a parameter is the smaller change. It also keeps one code path for reading a window back. A required parameter would force every existing call site to change for no gain, so it should be optional. I also want a way to see everything on one screen, whatever the window. Single throws as soon as there is more or less than one match, so it cannot say "this screen is now empty". A small OnScreen helper returns the listed streams of one screen as an array. Assert.Empty and Assert.Single then work on it directly. It uses the same GetListStreamCommand call and Linq's Where, which the file already imports through System.Linq.

The first new case puts a live camera on window 2 of both screens. Screen 0 gets the decoderId(camName) camera "1001(Gate)" with parameter ":1", which the existing test shows lists as channel "1001:1(Gate)". Screen 1 gets the plain name "yard", which lists as "pvgdecoder" with the name unchanged. With the new helper, Listed(client, 2) has to give "1001:1(Gate)". Listed(client, 2, 1) has to give "pvgdecoder" and "yard". OnScreen must show exactly one stream on each screen. Under the old helper, Listed(client, 2) would still find only the screen 0 entry, so the screen 1 stream would not be checked at all. After refreshing both channels, each window must show its own camera's Name as title. Window 3 of screen 1, which nobody opened, must not be open.

The second case is about stopping. Both screens get a stream on window 0, and the live control from screen 1 is stopped. Screen 1 must then list nothing. Screen 0 window 0 must still list a "decoder" stream, as a "1001(Gate)" camera does. After a refresh, the screen 0 window must still be open. The screen 1 window must be closed with its title reset to null, as the existing StopPlay test expects for a refreshed empty window. This pins down that StopPlay removes the one stream it belongs to and not another with the same window number.

The third case covers server recordings. The same record info opens on window 4 of screen 0 and of screen 1. The camera is "gate" on port 8000, which the playback test shows lists as "pvgplayback". The screen 1 record must list there and report status 1 right after opening, since opening is expected to also start playing. Then PlayFast and IsPlay = false act on screen 1's time control. Screen 1 must report speed 256 and status 0. Screen 0, read through the default screen, must still report the normal speed 128 and status 1. A wrong screen in the control path would show up as screen 0 reporting 256 or 0 here.

Within the same case, a seek to half past ten while paused must read back as "2026-03-01 10:30:00.000" on screen 1. That matches what the existing test expects on screen 0, where the device reports a paused seek position unchanged. Finally, StopPlay on the playback must empty screen 1. Record(client, 4, 1) must then give null, because the Record helper's comment says a window with no stream answers code -1 with no GetRecord part. Screen 0's record must still list as "pvgplayback".

Edge cases in the helpers themselves are few. The default value keeps old call sites identical. A screen the stand-in does not have would simply make OnScreen return an empty array and Listed throw from Single, just as an empty window does today. The new cases only use screens 0 and 1, which the refused-stream test says exist, so they stay within what the device accepts.

Two comments need mending so they stay true. The class header must say the helpers read a window of a given screen, screen 0 unless told otherwise. The comment in Listed must speak of "the screen" rather than screen 0, since Single now throws unless the chosen screen has exactly one stream on that window.

I keep to calls the file already makes in the same way. That means MMDChannel with a channel number, CreateVideoScreen, OpenEncoder, OpenServerRecord, GetVideoScreenInfo, StopPlay and the time-play members, plus ScreenInfo.Title, ChannelName and IsOpenWin. The cast to MPlaybackControl and Assert.IsType<MRealTimeControl> mirror the existing cases. The new tests stay in the ErrorMsgCom collection with the rest of the class, although they do not touch the shared error slot.

Nothing a caller of the test class depends on changes. The helpers are private. The existing facts keep their names and their checks, and only gain neighbours. What the new tests pin down is that a channel number is a screen on the device. Listing, refreshing, stopping, speed, pause and seek on one screen's window must leave the same window number on the other screen untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that put live cameras and server recordings on wall windows through MMDChannel, then check
  * what the MDDevice holds by listing streams and reading record state. Camera is a minimal
- * MIEntity that is its own host server, and Listed and Record read one window of screen 0 back
- * from the device. The class shares the ErrorMsgCom collection so its error checks do not
+ * MIEntity that is its own host server, and Listed and Record read one window of a given screen
+ * back from the device, screen 0 unless told otherwise; OnScreen lists everything on one screen.
+ * The class shares the ErrorMsgCom collection so its error checks do not
  * interleave with ColourAndErrorTests.
  */
 using System;
@@ -45,17 +46,23 @@
         /// </summary>
         private static readonly DateTime Ten = new DateTime(2026, 3, 1, 10, 0, 0);
 
-        private static ListStreamRInfo Listed(MDClient client, int window)
-        {
-            // Single throws unless screen 0 has exactly one stream on that window.
-            return client.Execute(new GetListStreamCommand()).ListStream.Single(s => s.screen == 0 && s.window == window);
-        }
-
-        private static GetRecordRInfo Record(MDClient client, int window)
+        private static ListStreamRInfo Listed(MDClient client, int window, int screen = 0)
+        {
+            // Single throws unless the screen has exactly one stream on that window.
+            return client.Execute(new GetListStreamCommand()).ListStream.Single(s => s.screen == screen && s.window == window);
+        }
+
+        private static ListStreamRInfo[] OnScreen(MDClient client, int screen)
+        {
+            // Every stream MDDevice lists for the screen, whatever its window.
+            return client.Execute(new GetListStreamCommand()).ListStream.Where(s => s.screen == screen).ToArray();
+        }
+
+        private static GetRecordRInfo Record(MDClient client, int window, int screen = 0)
         {
             // With no stream on the window MDDevice answers code -1 and no GetRecord part, so this
             // would give null.
-            return client.Execute(new GetRecordCommand("0", window.ToString())).GetRecord;
+            return client.Execute(new GetRecordCommand(screen.ToString(), window.ToString())).GetRecord;
         }
 
         [Fact]
@@ -92,6 +99,35 @@
         }
 
         [Fact]
+        public void LiveCamerasOnTwoScreensStayApart()
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                var first = new MMDChannel(0, client);
+                var second = new MMDChannel(1, client);
+
+                // The same window number on screens 0 and 1 is expected to hold two separate
+                // streams, each listed under the screen of its channel.
+                first.CreateVideoScreen(2).OpenEncoder(new Camera("Gate cam", "1001(Gate)", 2100), ":1");
+                Assert.IsType<MRealTimeControl>(second.CreateVideoScreen(2).OpenEncoder(new Camera("Yard cam", "yard", 8000), ":1"));
+                Assert.Equal("1001:1(Gate)", Listed(client, 2).channel);
+                ListStreamRInfo yard = Listed(client, 2, 1);
+                Assert.Equal(new[] { "pvgdecoder", "yard" }, new[] { yard.stream, yard.channel });
+                Assert.Single(OnScreen(client, 0));
+                Assert.Single(OnScreen(client, 1));
+
+                // Each channel's refresh is expected to read only its own screen.
+                first.GetVideoScreenInfo();
+                second.GetVideoScreenInfo();
+                Assert.Equal("Gate cam", first.CreateVideoScreen(2).ScreenInfo.Title);
+                Assert.Equal("Yard cam", second.CreateVideoScreen(2).ScreenInfo.Title);
+                Assert.Equal("yard", second.CreateVideoScreen(2).ScreenInfo.ChannelName);
+                Assert.False(second.CreateVideoScreen(3).IsOpenWin);
+            }
+        }
+
+        [Fact]
         public void StreamErrorShowsOnTheWindow()
         {
             using (var device = new StandIn())
@@ -161,6 +197,31 @@
                 Assert.False(screen.IsOpenWin);
                 Assert.Null(screen.ScreenInfo.Title);
                 Assert.Null(screen.ScreenInfo.ChannelName);
+            }
+        }
+
+        [Fact]
+        public void StopPlayOnOneScreenLeavesTheOther()
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                var first = new MMDChannel(0, client);
+                var second = new MMDChannel(1, client);
+                first.CreateVideoScreen(0).OpenEncoder(new Camera("Gate cam", "1001(Gate)", 2100), "");
+                MIRealTimeControl live = second.CreateVideoScreen(0).OpenEncoder(new Camera("Yard cam", "yard", 2100), "");
+
+                // Stopping window 0 of screen 1 is expected to take only that stream off, leaving
+                // window 0 of screen 0 on the device.
+                Assert.True(live.StopPlay());
+                Assert.Empty(OnScreen(client, 1));
+                Assert.Equal("decoder", Listed(client, 0).stream);
+
+                first.GetVideoScreenInfo();
+                second.GetVideoScreenInfo();
+                Assert.True(first.CreateVideoScreen(0).IsOpenWin);
+                Assert.False(second.CreateVideoScreen(0).IsOpenWin);
+                Assert.Null(second.CreateVideoScreen(0).ScreenInfo.Title);
             }
         }
 
@@ -255,5 +316,39 @@
                 Assert.Empty(client.Execute(new GetListStreamCommand()).ListStream);
             }
         }
+
+        [Fact]
+        public void PlaybackOnScreenOneIsControlledThere()
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                var record = new MManageServerRecordInfo { RelationEncoder = new Camera("Gate cam", "gate", 8000), BeginPlayTime = Ten, EndPlayTime = Ten.AddHours(1) };
+                new MMDChannel(0, client).CreateVideoScreen(4).OpenServerRecord(record);
+                var playback = (MPlaybackControl)new MMDChannel(1, client).CreateVideoScreen(4).OpenServerRecord(record);
+                Assert.Equal("pvgplayback", Listed(client, 4, 1).stream);
+                Assert.Equal(1, Record(client, 4, 1).status);
+
+                // Speed and pause on screen 1's record are expected to leave screen 0's record at
+                // normal speed 128 and playing.
+                MITimePlayControl time = playback.TimePlayCtrl;
+                time.PlayFast();
+                time.IsPlay = false;
+                Assert.Equal(256, Record(client, 4, 1).speed);
+                Assert.Equal(0, Record(client, 4, 1).status);
+                Assert.Equal(128, Record(client, 4).speed);
+                Assert.Equal(1, Record(client, 4).status);
+
+                // While paused the seek position is expected back unchanged from screen 1.
+                time.CurrentPlayTime = Ten.AddMinutes(30);
+                Assert.Equal("2026-03-01 10:30:00.000", Record(client, 4, 1).attime);
+
+                // StopPlay is expected to empty screen 1 only; its record then reads back as null.
+                Assert.True(playback.StopPlay());
+                Assert.Empty(OnScreen(client, 1));
+                Assert.Null(Record(client, 4, 1));
+                Assert.Equal("pvgplayback", Listed(client, 4).stream);
+            }
+        }
     }
 }
